The file service can delete a single file now or leave it for Windows to remove at the next restart, but it has no equivalent for a folder. A folder holding a file in use can only be queued as a bare path, and Windows leaves it behind at restart because it is not empty. We want a separate operation on the service that removes a whole folder tree, deletes what it can immediately and leaves the rest to disappear at reboot. It should log failures rather than throw, and must not reach through links into other folders. Existing calls and log texts stay as they are.

The service already has a fallback for a stubborn file. When the immediate delete fails, the catch block logs the failure and calls MoveFileEx with a null target and DelayUntilReboot, then logs whether the request was accepted. That is a single request for a single path. For folders there is DeleteDirectory with its recursive flag, which has no such fallback in its signature or summary; the summary only warns that a non-recursive call throws on a folder with content. So a tree with one locked file in it has no good route.

Handing a folder path to the file method does not fill the gap. Windows removes a folder queued with DelayUntilReboot only if it is empty when its turn comes. Take C:\Temp\old containing b.txt, which is free, and a.dll, which is loaded by a running process. Under the present lines the immediate delete fails because the path is a folder, MoveFileEx is called once for C:\Temp\old, and if Windows accepts it the log says "successfully scheduled file for deletion". After the restart the folder and both files are still there, so the log is misleading as well.

What is needed is one request per remaining item, in the right order. Windows carries out the queued operations in the order they were made, so the contents have to go before their folder. I walk the tree depth-first: files at a level go through DeleteFileOnRebootIfNecessary, subfolders recurse, and only then is the folder itself deleted non-recursively. With the same example, b.txt goes at once, a.dll is queued, the delete of C:\Temp\old throws because a.dll is still in it, and the folder is queued after a.dll. The last log line is then "successfully scheduled directory for deletion", and this time it describes something that can happen.

I considered making DeleteFileOnRebootIfNecessary detect a folder and empty it. That would turn a call that today touches no content into one that wipes a tree, which is too large a surprise under an unchanged name. Adding the fallback to DeleteDirectory is no better, since callers may depend on its exceptions. A separate method, DeleteDirectoryOnRebootIfNecessary, leaves both contracts alone. I also avoid a recursive Directory.Delete as a first attempt: it can stop halfway, and the walk would be needed afterwards anyway.

The scheduling step is now wanted in two places, so it moves into a small private helper that takes the path and the word to use in the message. With "file" it yields exactly the two texts logged today, "couldn't schedule file for deletion" and "successfully scheduled file for deletion", and the MoveFileEx arguments are the same. The file method therefore behaves as before.

Links need care. A junction inside the tree may point at a folder that has nothing to do with it, and descending would delete that folder's files. When the ReparsePoint attribute is set I skip the contents and delete only the entry itself. A missing folder returns quietly, as there is nothing to delete or queue. If listing a folder fails, perhaps for lack of rights, the catch logs it and still queues that folder; it will survive the restart if it has content, but the siblings are still processed. Queuing usually needs administrator rights, and a refusal shows up only in the log, as it does for files.

The new method sits on the class. Code that holds the service as IFileSystemService cannot call it until that contract gains the member, which is a follow-up for when a caller needs it. The application's start-up code and the tests construct FileSystemService with no arguments, and that keeps working. The header comment should mention folder trees, and the summary on DeleteDirectory should point to the new option.

A test should build a nested folder with nothing locked and check that it is gone after the call, and that a missing path does not throw. Another should put a junction in the tree and check that the target's files survive. The locked case can hold one file open without sharing and check that its unlocked neighbours disappear and no exception escapes; the actual removal needs a restart, so that part is a manual check.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.IO file and directory calls behind IFileSystemService, mostly passing arguments
  * straight through. On top of that it copies directory trees, grants the world SID rights on a
- * folder, deletes a file or queues it for deletion at reboot, stamps file names with a version and
+ * folder, deletes a file or folder tree now or at reboot, stamps file names with a version and
  * time, and reads a file's version. The only shared state is the static logger. Deletion, name
  * stamping and version reading catch their errors and log them, while the other methods let
  * exceptions reach the caller.
@@ -136,6 +136,7 @@
 
         /// <summary>
         /// With recursive set to false, Directory.Delete throws on a folder that is not empty.
+        /// For a tree that may hold files in use, see DeleteDirectoryOnRebootIfNecessary.
         /// </summary>
         public void DeleteDirectory(string path, bool recursive)
         {
@@ -161,14 +162,52 @@
                      * schedule a deletion at reboot.
                      */
                 Logger.Debug("Delete file failed, filePath: '" + filePath + "', exception: ", e);
-                if (!NativeMethods.NativeMethods.MoveFileEx(filePath, null, MoveFileFlags.DelayUntilReboot))
+                ScheduleDeletionOnReboot(filePath, "file");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree and queues whatever cannot be deleted now for the next restart.
+        /// Windows removes a queued folder only if it is empty by then, so the content is always
+        /// deleted or queued before the folder itself. Failures show up only in the log.
+        /// </summary>
+        public void DeleteDirectoryOnRebootIfNecessary(string directoryPath)
+        {
+            try
+            {
+                var dir = new DirectoryInfo(directoryPath);
+                if (!dir.Exists)
                 {
-                    Logger.Debug("couldn't schedule file for deletion");
                     return;
                 }
 
-                Logger.Debug("successfully scheduled file for deletion");
-            }
+                // Do not descend through a junction or symbolic link; only the link itself is removed.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileInfo file in dir.GetFiles())
+                    {
+                        DeleteFileOnRebootIfNecessary(file.FullName);
+                    }
+
+                    foreach (DirectoryInfo subdir in dir.GetDirectories())
+                    {
+                        DeleteDirectoryOnRebootIfNecessary(subdir.FullName);
+                    }
+                }
+
+                Directory.Delete(directoryPath, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Delete directory failed, directoryPath: '" + directoryPath + "', exception: ", e);
+                ScheduleDeletionOnReboot(directoryPath, "directory");
+            }
+        }
+
+        private static void ScheduleDeletionOnReboot(string path, string kind)
+        {
+            bool scheduled = NativeMethods.NativeMethods.MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot);
+            Logger.Debug((scheduled ? "successfully scheduled " : "couldn't schedule ") + kind + " for deletion");
         }
 
         public string AddVersionNrAndTimestampToFileName(string filename, Version version, DateTime timestamp)
